Stopping the demo rotation leaves the tiles in the wrong order. A flip about any axis is settled as if it were about (1,0). During a pause an extra, never-animated flip is applied. A stop within two seconds of activation still lets the loop start afterwards. Stopping should keep the tiles matching what was shown.

StopRotation sets angle to 180 and rotates Roto about (x, y, 0). Because angle is then always 180, its `if (angle >= 180 )` branch always runs: phase goes to 0, Roto is reset to identity and `ArangeTile(1, 0)` is called unconditionally. The axis in use is ignored, and so is the question of whether any flip is running at all. ActivateRotation only schedules DelayActivation two seconds ahead, and nothing cancels that. The tutorial block creator calls ActivateRotation and later StopRotation on its demo block, so a stop that lands early is undone when the loop starts anyway.

Take a block in the automatic loop, in phase 5, flipping about (1,1). Today StopRotation reorders the tiles as for (1,0), while the flip on screen was diagonal. In phase 4 the previous flip has already been applied to the tiles, and y has been set to 1 for the next one. StopRotation still calls ArangeTile(1, 0), so the tiles flip once more with no animation. If StopRotation comes before DelayActivation fires, the phase is 0 and a spurious (1,0) reorder happens. Two seconds after ActivateRotation, phase 3 starts regardless.

I want StopRotation to cancel the pending DelayActivation first. It should then decide whether a flip is actually in progress. That is true for phase 2, the committed drag flip with rounded axis, and for the odd loop phases 3, 5, 7 and 9. Only in that case does it call ArangeTile with `(int)x, (int)y`, the same way the Update branches do when a flip finishes. In pause phases, at rest, or during an uncommitted phase-1 drag, it just resets Roto and sets phase 0 without touching the tiles. Setting the rotation to 180 first is pointless because it is overwritten immediately, so I drop it.

With these rules, phase 5 on axis (1,1) becomes ArangeTile(1, 1). Phase 4 does no reorder. A stop before activation cancels the invoke and does no reorder. A test should pin down each of those three cases, and also that the tiles never change after a stop. Phase 2 still skips CheckContact here, as it does today.

@@ -79,22 +79,20 @@
 
     public void StopRotation()
     {
-        // Forces the current flip to its end, then resets Roto and reorders tiles as for axis
-        // (1,0) whatever axis was in use; phase 0 also ends the automatic loop.
-        angle = 180;
-        rotoObject.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(x, y, 0));
-
-        if (angle >= 180 )
-        {
-            rotationPhase = 0;
-
-            // An angle of 0 gives the identity rotation whatever the axis.
-            rotoObject.transform.rotation = Quaternion.AngleAxis(0, Vector3.zero);
-            rotoObject.transform.localPosition = rotObjBasePosition;
-
-            gameObject.transform.parent.GetComponent<TileCreator>().ArangeTile(1, 0);
-            angle = 0;
-        }
+        // Cancels an activation still waiting in DelayActivation. A flip in progress (phase 2 or
+        // an odd loop phase) is forced to its end and the tiles are reordered for its own axis;
+        // in a pause or at rest nothing is flipped. Phase 0 also ends the automatic loop.
+        CancelInvoke("DelayActivation");
+
+        bool flipping = rotationPhase == 2 || (rotationPhase >= 3 && rotationPhase % 2 == 1);
+        rotationPhase = 0;
+
+        // An angle of 0 gives the identity rotation whatever the axis.
+        rotoObject.transform.rotation = Quaternion.AngleAxis(0, Vector3.zero);
+        rotoObject.transform.localPosition = rotObjBasePosition;
+
+        if (flipping) gameObject.transform.parent.GetComponent<TileCreator>().ArangeTile((int)x, (int)y);
+        angle = 0;
     }
 
     private void Update()
